Dragging the laser pointer on the refraction and reflection apparatus always sets it to exactly the angle the ray gives, so stopping at a round value such as 30 or 45 degrees is a matter of luck and a steady hand. Holding either Shift key during a drag should make the pointer move in even steps, 5 degrees by default, within the same 0 to 180 range. The step size should be adjustable per apparatus, and it should be possible to keep stepping on permanently, since VR users have no keyboard at hand. An ordinary drag must behave as it does today.

While the pointer is grabbed, LateUpdate casts a ray against the OpticalTable layer, measures the angle between JGB_Angle's right axis and the hit point with Vector3.Angle, and writes that number straight into the z component of the pointer's localEulerAngles. Nothing sits between the measured angle and the pointer, so whatever fraction of a degree the hand produces is what the beam gets.

That is awkward for an apparatus whose subject is angles. Anyone who wants to compare the beam at 30, 45 and 60 degrees has to nudge the mouse until the value happens to be close. The measurement itself is fine; what is missing is a way to ask for a round value during the drag.

The same measurement is written out twice, once after the controller ray is built and once after the mouse ray is built. The two copies differ only in layout and in the comments. If I put rounding into both, I have two places that must agree on the key, the step and the upper limit. So I let the branch decide only where Bi_ray comes from and move the table cast and the turn into one method, TurnJiGuangBi, that runs after it. Both inputs then get the same rule by construction.

For the trigger I take a held Shift key, left or right. Stepping all the time would take away free aiming, which has to stay the default. A toggle key would leave hidden state behind that someone could forget, while a held key explains itself and can be pressed or let go in the middle of a drag. The key is polled in the same frame as the angle, so the pointer jumps to the nearest step as soon as Shift goes down and returns to the exact ray angle as soon as it comes up.

Shift is little help to someone wearing a headset. For that I add a public bool, SnapAlways, which is false by default and makes every drag on that apparatus stepped. The step is a public float, SnapStep, with a default of 5. Both are instance fields, so two apparatuses in one scene can differ, and as public fields of a MonoBehaviour they can be set in the inspector. Prefabs saved without these fields should pick up the initial values, which leaves their drags free unless Shift is held.

An entry in the property panel for typing the angle is the other obvious route. I leave it aside because the panel is read back by fixed index, and a new row would probably need label text that lives elsewhere. Stepping the drag solves the need where the user's hand already is, and it stores no extra data.

Some numbers make the behaviour concrete. A hit that measures 31.7 degrees puts the pointer at 31.7 today. With Shift held and the default step, 31.7 divided by 5 is 6.34, which rounds to 6, so the pointer goes to 30. A hit at 33.1 gives 6.62, rounds to 7 and lands on 35. Without Shift, and with SnapAlways off, both hits still give 31.7 and 33.1, because the rounding method hands its argument back untouched.

The ends of the range need a little care. Vector3.Angle yields 0 to 180, and the default step divides 180 evenly, so 179 goes to 180 and never past it. A step that does not divide 180 can overshoot: with a step of 50, a hit at 178 gives 3.56, rounds to 4 and would mean 200 degrees. I cap the result at 180, so the pointer stops at the end of its range. The lower end needs nothing, since a rounded non-negative angle with a positive step cannot fall below zero.

A step of zero would divide by zero, and a negative one has no sensible meaning. As the field is open to anyone in the inspector, I treat zero or less as stepping switched off, and the pointer then follows the ray exactly even with Shift down. That is easier to understand than a pointer that freezes or takes an invalid rotation.

The rest of the drag keeps its order. The test that AngleControl is zero or more still looks at the real hit point before any rounding, so which hits count does not depend on the step. The release check for the mouse still follows the turn in LateUpdate, and its comment says the final world angles are stored there, so a stepped aim is kept if Shift is still down in the release frame. If Shift is let go first, the pointer goes back to the free angle and that is what gets stored, which matches what the user sees on screen.

VRRotateJiGuangBi stays as it is. It is static, works from the shared jiGuangBi and takes an increment from its caller, so a per-instance step has no natural meaning there. I place the rounding method just before it simply because both deal with the pointer's angle. One thing still has to be checked in the wider program: whether Shift already does something during a drag, for instance in the camera controls. If it does, the key is the only thing to reconsider.

A test should pin the rounding first: 31.7 gives 30 and 33.1 gives 35 with stepping on at the default step, 178 gives 180 at a step of 50, and any angle comes back unchanged with stepping off or with a step of zero. Setting SnapAlways lets those cases run without simulated key presses. By hand, I would drag with the mouse and with the controller to see that free movement feels the same as before and that both inputs land on the same steps. The opening description and the comment on the grabbed state also need to mention stepping, since the pointer no longer always takes the exact ray direction.

@@ -5,7 +5,8 @@
  * Update writes the current position and rotation back into the record's x0..rz0 fields and
  * switches the position limit types when the camera projection changes. LateUpdate lets a click or
  * VR trigger on the BiPanColl layer grab the pointer and turns it toward where a ray meets the
- * optical table. SetPropertyPanel and ApplyPropertyPanel write and read one property list by fixed
+ * optical table; while Shift is held, or with SnapAlways set, it turns in steps of SnapStep
+ * degrees. SetPropertyPanel and ApplyPropertyPanel write and read one property list by fixed
  * index, then PreparObjDatasForRun applies the record again.
  */
 using UnityEngine;
@@ -50,6 +51,17 @@
 	public static float Rot_Z;
 	private bool Is2D = true;
 	private bool Is3D = true;
+
+	/// <summary>
+	/// Step in degrees for a stepped drag, counted from JGB_Angle's right axis; zero or less
+	/// switches stepping off.
+	/// </summary>
+	public float SnapStep = 5f;
+	/// <summary>
+	/// When true every drag of this apparatus is stepped; when false only while a Shift key is
+	/// held. Meant mainly for VR, where no keyboard is at hand.
+	/// </summary>
+	public bool SnapAlways = false;
 
 
 	/// <summary>
@@ -297,6 +309,27 @@
 		Lab3D.FixVelocity(labObj);
 	}
 	
+	/// <summary>
+	/// Turns the pointer toward the point where Bi_ray meets the optical table. Used for both the
+	/// mouse ray and the VR controller ray, so they share one rule.
+	/// </summary>
+	private void TurnJiGuangBi(){
+		// Shifting 1 by the layer index gives a mask, so the ray sees only the OpticalTable
+		// layer and the pointer's own colliders cannot block it.
+		int Table_Layer = 1 << LayerMask.NameToLayer ("OpticalTable");
+		if (Physics.Raycast (Bi_ray, out Bi_hit, 1000.0f, Table_Layer)) {
+			// Hits below the pivot's up axis give a negative value and are ignored, which
+			// keeps the pointer on one side.
+			AngleControl = Vector3.Dot (JGB_Angle.transform.up, Bi_hit.point - JGB_Angle.transform.position);
+			if (AngleControl >= 0) {
+				// Vector3.Angle has no sign and lies in 0..180; a hit straight along up from
+				// the pivot gives 90, one along right gives 0.
+				Bi_angle = SnapBiAngle (Vector3.Angle (JGB_Angle.transform.right, Bi_hit.point - JGB_Angle.transform.position));
+				myJiGuangBi.transform.localEulerAngles = new Vector3(0,0,Bi_angle);
+			}
+		}
+	}
+
 	void LateUpdate(){
 		// Grabbing by VR: the trigger must go down this frame while the controller points at an
 		// object on the BiPanColl layer.
@@ -318,39 +351,17 @@
 		}
 
 		// While not grabbed nothing below runs; once grabbed, the pointer follows the ray every
-		// frame, starting in the frame it is grabbed.
+		// frame, starting in the frame it is grabbed. A stepped drag goes to the multiple of
+		// SnapStep nearest to the ray instead of the exact angle.
 		if (!isSelect) return;
 
 		if (CameraMain_S.IsVR) {
 			// 手柄射线
 			Bi_ray = new Ray (ShowLine.VRcontroller_pos, ShowLine.VRcontroller_dir);
-			// Shifting 1 by the layer index gives a mask, so the ray sees only the OpticalTable
-			// layer and the pointer's own colliders cannot block it.
-			int Table_Layer = 1 << LayerMask.NameToLayer ("OpticalTable");
-			if (Physics.Raycast (Bi_ray, out Bi_hit, 1000.0f, Table_Layer)) {
-				// Hits below the pivot's up axis give a negative value and are ignored, which
-				// keeps the pointer on one side.
-				AngleControl = Vector3.Dot (JGB_Angle.transform.up, Bi_hit.point - JGB_Angle.transform.position);
-				if (AngleControl >= 0) {
-					// Vector3.Angle has no sign and lies in 0..180; a hit straight along up from
-					// the pivot gives 90, one along right gives 0.
-					Bi_angle = Vector3.Angle (JGB_Angle.transform.right,Bi_hit.point - JGB_Angle.transform.position);
-					myJiGuangBi.transform.localEulerAngles = new Vector3(0,0,Bi_angle);
-				}
-			}
 		} else {
 			Bi_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			int Table_Layer = 1 << LayerMask.NameToLayer ("OpticalTable");
-			if (Physics.Raycast (Bi_ray, out Bi_hit, 1000.0f,Table_Layer))
-			{
-				AngleControl = Vector3.Dot (JGB_Angle.transform.up, Bi_hit.point - JGB_Angle.transform.position);
-				if (AngleControl >= 0) 
-				{
-					Bi_angle = Vector3.Angle(JGB_Angle.transform.right, Bi_hit.point - JGB_Angle.transform.position);
-					myJiGuangBi.transform.localEulerAngles = new Vector3(0,0,Bi_angle);
-				}
-			}
-		}
+		}
+		TurnJiGuangBi ();
 
 		if (Input.GetMouseButtonUp(0)) {
 			// Stores the final world angles on release so the next PreparObjDatasForRun, or a
@@ -729,6 +740,19 @@
 	}
 
 
+	/// <summary>
+	/// Rounds a drag angle to the nearest multiple of SnapStep while stepping is on, and returns
+	/// it unchanged otherwise.
+	/// </summary>
+	private float SnapBiAngle(float angle){
+		bool isSnap = SnapAlways || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (!isSnap || SnapStep <= 0f) return angle;
+
+		// A step that does not divide 180 can round past the end of the range; e.g. 178 with a
+		// step of 50 would give 200, so the result is capped.
+		return Mathf.Min(Mathf.Round(angle / SnapStep) * SnapStep, 180f);
+	}
+
 	// 角度值代理函数
 	public static void VRRotateJiGuangBi(float Nub)
 	{
